The InTouch CSV import only recognises the language of a text column when the header cell spells the language name exactly as the system does. Culture codes such as "fr-FR", "pt" or "fr_FR" are not understood, nor are names in a different letter case ("FRENCH") or with stray spaces around them. A known language with a made-up region, such as "English (Plant 2)", fails as well. Please accept all of these, so that files prepared by hand arrive with the right language. Headers that are recognised today must keep the culture they get now.

ResolveLanguage turns the text of a language header cell into a Cul, or returns null when it finds none. After the switch over fixed spellings, it runs two searches. The first goes through the InstalledWin32Cultures and compares the cell with the English, native and display names, each both in full and cut off at the opening parenthesis. The second goes through the NeutralCultures and compares only the part of the cell before a parenthesis. If neither search matches, the language stays unresolved, and the caller then probably has to carry on with some placeholder culture.

Every comparison in the two searches uses the == operator on strings, so a single letter in the wrong case is enough to miss. Neither search looks at trait.Name, although that is the very value passed to CulFac.FromIETF once a match is found. A culture code is therefore the one spelling that would need no translation at all, yet the searches cannot match it. The cell text is also used untrimmed, so a trailing space defeats the switch as well as both loops.

The neutral search has a further gap. It computes culName as lang.Split('(')[0], which keeps the space before the parenthesis. For "English (Plant 2)" that gives "English " with a trailing space, which equals no culture name. The first loop already trims the culture names it cuts in the same way, so the fallback to the plain language was most likely meant to work here too. Today it only works when the cell has no space before the parenthesis.

Simply switching all comparisons to ignore case would be the smallest step, but it could change results that are right today. A culture that matches only loosely might come earlier in the list than the one that matches exactly. I therefore move the two searches into ResolveName, which takes a StringComparison, and call it first with Ordinal and only at the end with OrdinalIgnoreCase. The Ordinal pass makes the same comparisons in the same order as now, so a name that matches today still gets the same culture. Adding more cases to the switch is the other obvious route, but it would need an entry for every language and every region.

Between the two name passes I place ResolveCode, which compares the cell with trait.Name over AllCultures, ignoring case and treating an underscore as a hyphen. It comes after the exact names so that it cannot take precedence over them. It passes the culture's own Name to CulFac.FromIETF, not the text from the file, so FromIETF only receives codes that the culture list really contains. I do not want to hand it arbitrary header text, because how it treats unknown codes would have to be checked first.

Take "fr_FR" as an example, assuming the switch has no entry for it. At present no English, native or display name equals that text, so the method returns null. With the new code the Ordinal pass still finds nothing, then ResolveCode turns the text into "fr-FR" and returns the culture of that name. For "FRENCH" the present loops also return null, because "French" differs in case. In the new version the last pass finds the first culture whose English name without region is "French", which is the same trait that the exact spelling "French" reaches in that loop.

The empty cell needs care. The invariant culture has an empty Name and is part of AllCultures, so an empty code would match it and look like a successful resolution. ResolveCode therefore returns null for an empty string, and a cell with only spaces ends the same way, because ResolveLanguage trims it first. I also deliberately do not shorten an unknown code such as "no-name" to its first part, since that would turn ordinary words into languages.

Two results of the region fallback are worth knowing. "English (Plant 2)" yields the neutral culture and not a specific one, because that is what the second search has always looked through. A cell whose language part matches a neutral name exactly, but whose region has the wrong case, such as "français (canada)", also ends at the neutral culture, since the Ordinal pass completes before case is ignored. That is still better than no language, and it is the price of leaving exact matches alone.

Nothing public changes. The program creates this data source from a file name alone, and that call stays as it is. ResolveLanguage only trims its own parameter, so the header text held by the caller is untouched, and a saved file should probably keep the original spelling; the existing round-trip test on intouch.csv is the place to confirm that. The class remarks and the parameter comment should state the wider set of accepted spellings.

Tests should use small files that differ only in the language cell. I would pin "fr-FR", "fr_FR" and "FR-fr" to the same culture, "FRENCH" and " French " to whatever "French" gives, and "English (Plant 2)" to the neutral English culture. An empty cell and a nonsense word must stay unresolved. An exact full name with region should also be covered, so that the order of the passes is protected.

@@ -14,6 +14,8 @@
   /// <remarks>
   /// <para>This datasource was implemented to import/export and edit InTouch files to the TermEditor software.</para>
   /// <para>Supports only ConsistentTerms. Each row has to have the same number of columns.</para>
+  /// <para>The second header row holds the language of each text column. It may be a language name in any letter case,
+  /// with or without a region in parentheses, a short form such as "d", or a culture code such as "fr", "fr-FR" or "fr_FR".</para>
   /// </remarks>
   [Serializable]
   public class IntouchDataSource : FileDataSourceCSV
@@ -107,13 +109,11 @@
     /// <summary>
     /// Tries to convert the language name into a CultureInfo object
     /// </summary>
-    /// <param name="lang">Language name in any form Windows supports</param>
+    /// <param name="lang">Language name in any form Windows supports, or a culture code. Letter case and surrounding spaces do not matter.</param>
     /// <returns>A valid CultureInfo object or null</returns>
     private Cul ResolveLanguage(string lang)
     {
-      string translatedEngName = null;
-      string translatedDisplayName = null;
-      string translatedNativeName = null;
+      lang = lang.Trim();
       switch (lang.ToLowerInvariant())
       { 
         case "d":
@@ -132,29 +132,68 @@
           break;
       }
 
+      // exact names come first, so that the tolerant searches never change their culture
+      return ResolveName(lang, StringComparison.Ordinal)
+        ?? ResolveCode(lang)
+        ?? ResolveName(lang, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Searches for a culture by its English, native or display name
+    /// </summary>
+    /// <param name="lang">Language name, optionally followed by a region in parentheses</param>
+    /// <param name="comparison">How the names are compared</param>
+    /// <returns>A valid CultureInfo object or null</returns>
+    private Cul ResolveName(string lang, StringComparison comparison)
+    {
       Cul[] traits = Cul.GetCultures(System.Globalization.CultureTypes.InstalledWin32Cultures);
       foreach (Cul trait in traits)
       {
-        translatedEngName = trait.EnglishName.Split('(')[0].Trim();
-        translatedDisplayName = trait.DisplayName.Split('(')[0].Trim();
-        translatedNativeName = trait.NativeName.Split('(')[0].Trim();
-
-        if (trait.EnglishName == lang || translatedEngName == lang || trait.NativeName == lang || translatedNativeName == lang ||
-            trait.DisplayName == lang || translatedDisplayName == lang)
+        string translatedEngName = trait.EnglishName.Split('(')[0].Trim();
+        string translatedDisplayName = trait.DisplayName.Split('(')[0].Trim();
+        string translatedNativeName = trait.NativeName.Split('(')[0].Trim();
+
+        if (IsAnyOf(lang, comparison, trait.EnglishName, translatedEngName, trait.NativeName, translatedNativeName,
+            trait.DisplayName, translatedDisplayName))
 
           return CulFac.FromIETF(trait.Name, false);
       }
 
       traits = Cul.GetCultures(System.Globalization.CultureTypes.NeutralCultures);
-      string culName = lang.Split('(')[0];
+      string culName = lang.Split('(')[0].Trim();
       foreach (Cul trait in traits)
       {
-        if (trait.EnglishName == culName || trait.NativeName == culName || trait.DisplayName == culName)
+        if (IsAnyOf(culName, comparison, trait.EnglishName, trait.NativeName, trait.DisplayName))
 
           return CulFac.FromIETF(trait.Name, false);
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Searches for a culture by its code. Letter case is ignored and "_" is treated like "-".
+    /// </summary>
+    /// <param name="code">Culture code, e.g. "fr" or "fr-FR"</param>
+    /// <returns>A valid CultureInfo object or null</returns>
+    private Cul ResolveCode(string code)
+    {
+      if (code.Length == 0)  // would match the invariant culture
+        return null;
+
+      string culCode = code.Replace('_', '-');
+      foreach (Cul trait in Cul.GetCultures(System.Globalization.CultureTypes.AllCultures))
+      {
+        if (IsAnyOf(culCode, StringComparison.OrdinalIgnoreCase, trait.Name))
+          return CulFac.FromIETF(trait.Name, false);
+      }
+
+      return null;
+    }
+
+    private static bool IsAnyOf(string text, StringComparison comparison, params string[] names)
+    {
+      return Array.Exists(names, name => string.Equals(name, text, comparison));
     }
 
     /// <summary>
